SceneAvatarData carries more bookkeeping than a two-field message needs. The presence counting is spelled out separately in each setter, parsing begins with a reset call that does nothing, the write condition for the nested data is spread over two nested checks, and ToString adds commas only to cut the last one off again. This makes the class harder to read, and a fix to one setter is easily missed in the other. Please simplify it so each rule is stated once. Serialized bytes, presence counts, ToString text and all public members must stay exactly as they are.

The class has two properties, and after storing the value both setters run the same four-line block: if memberSets has no entry for the tag, store 1, otherwise increment the entry. The only difference between the blocks is the literal, 1 for the scene id and 2 for the nested data. That literal appears three times in each block, so a slip in one of them would mark or count the wrong field, and it would be hard to spot in review.

I want the counting rule in one private method that takes the tag, with each setter passing its own number. Assigning SceneID twice on a fresh object leaves memberSets[1] at 2 today: the first assignment finds no key and stores 1, the second finds the key and increments. With the shared method the same two calls take the same two branches with tag 1, so the result is again 2. Assigning Data once still gives memberSets[2] a value of 1.

It is tempting to go further and reduce the count to a plain presence mark, since WriteTo only asks ContainsKey. I am leaving the count alone. memberSets is not declared in the lines I am touching, so it probably comes from the base type, and other code may read the numbers. Keeping the increment costs one line and avoids that question. The method parameter is an int, which fits the literals used as keys, but the declared key type of memberSets still has to be checked when this is built.

ReadFrom on the reader starts by calling ClearArray, and ClearArray has an empty body. The name promises that something is reset before parsing, which is misleading: nothing is cleared, and values already held by the object survive until a field overwrites them. The method is private and the class has only a long and a nested message to hold, so there is no array to empty. I drop the method and its call together. I do not replace it with a real reset, because that would change what parsing into an already filled object yields.

In WriteTo, tag 2 is guarded by a check on memberSets and then, one level in, by a null check on Data. There is no else on either level and nothing happens between them, so they are a single condition. Joining them with a short-circuit and keeps the order of evaluation and removes a level of nesting around the four calls that frame the nested message. The comment about a null Data then belongs above the joined condition, because it explains the second half of it.

The cases for that condition work out the same. If Data is never assigned, the key is absent and nothing is written. If Data is assigned null, the key is present, the null half fails, and again nothing is written. If Data is assigned an object, both halves hold and the header with WireType.StartGroup, the sub-item start, the nested write and the sub-item end follow in the same order. The alternative of not marking the tag when null is assigned would make the null check unnecessary only where no object had been assigned before the null, and it would alter memberSets, so I rule it out.

ToString appends a comma after SceneID, another after Data when there is one, and then inspects the last character to remove a comma. At that point the last character is always a comma, since both paths end by appending one, so the test can never fail. The clean-up exists only because the separator is written too early. Putting the comma at the front of the Data part means it is written only when something follows it.

With SceneID 5 and no Data, the present code builds "{SceneID:5,", cuts it to "{SceneID:5" and closes it as "{SceneID:5}". The new code builds "{SceneID:5" directly and closes it to the same text. With SceneID 5 and a Data whose text is "{X}", the present code reaches "{SceneID:5,Data:{X}," before cutting, and the new code reaches "{SceneID:5,Data:{X}" with no cut. Both return "{SceneID:5,Data:{X}}". Even a nested text that itself ended in a comma would come out equal, because today only the one added comma is removed.

The summary comment above ToString describes the trailing comma being cut, which stops being true, so it has to say where the comma now comes from. The example text in it stays correct. The other comments I touch keep their wording and only shift with the indentation.

Tests should pin the behaviour, not the structure: the counts after one and two assignments of each property, the bytes written with Data unassigned, assigned null and assigned an object, and the two ToString shapes above. A default object is worth adding, since ToString gives "{SceneID:0}" regardless of presence. All of these should pass both before and after the change, which is the point of the exercise.

@@ -23,10 +23,7 @@
             set
             {
                 _sceneid = value;
-                if (!memberSets.ContainsKey(1))
-                    memberSets[1] = 1;
-                else
-                    memberSets[1]++;
+                CountAssignment(1);
             }
         }
 
@@ -36,10 +33,7 @@
             set
             {
                 _data = value;
-                if (!memberSets.ContainsKey(2))
-                    memberSets[2] = 1;
-                else
-                    memberSets[2]++;
+                CountAssignment(2);
             }
         }
 
@@ -66,7 +60,6 @@
 
         public void ReadFrom(ProtoReader reader)
         {
-            ClearArray();
             int fieldNum;
             while ((fieldNum = reader.ReadFieldHeader()) != 0)
             {
@@ -112,45 +105,43 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(SceneID, writer);
             }
-            if (memberSets.ContainsKey(2))
+            // A null Data writes nothing for tag 2 even after its setter ran.
+            if (memberSets.ContainsKey(2) && Data != null)
             {
-                // A null Data writes nothing for tag 2 even after its setter ran.
-                if (Data != null)
-                {
-                    // Group framing is used at both nested levels, so each level ends with its own
-                    // end-group marker.
-                    ProtoWriter.WriteFieldHeader(2, WireType.StartGroup, writer);
-                    SubItemToken subItemToken_Data = ProtoWriter.StartSubItem(Data, writer);
-                    Data.WriteTo( writer);
-                    ProtoWriter.EndSubItem(subItemToken_Data, writer);
-                }
+                // Group framing is used at both nested levels, so each level ends with its own
+                // end-group marker.
+                ProtoWriter.WriteFieldHeader(2, WireType.StartGroup, writer);
+                SubItemToken subItemToken_Data = ProtoWriter.StartSubItem(Data, writer);
+                Data.WriteTo( writer);
+                ProtoWriter.EndSubItem(subItemToken_Data, writer);
             }
         }
 
         /// <summary>
-        /// Example: SceneID 5 with no Data gives "{SceneID:5}" once the trailing comma is cut.
+        /// Example: SceneID 5 with no Data gives "{SceneID:5}"; a comma is written only ahead of Data.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             sb.Append("SceneID:" + SceneID.ToString());
-            sb.Append(",");
             if (Data != null)
             {
-                sb.Append("Data:" + Data.ToString());
-                sb.Append(",");
-            }
-            if (sb[sb.Length - 1] == ',')
-            {
-                sb.Remove(sb.Length - 1, 1);
+                sb.Append(",Data:" + Data.ToString());
             }
             sb.Append("}");
         	return sb.ToString();
         }
 
-        private void ClearArray()
+        /// <summary>
+        /// Marks a tag as present in memberSets and counts how often its setter ran.
+        /// </summary>
+        private void CountAssignment(int tag)
         {
+            if (!memberSets.ContainsKey(tag))
+                memberSets[tag] = 1;
+            else
+                memberSets[tag]++;
         }
     }
 }
